The Normalize lens encoder dialog tells the user that clicking Export downloads the data as a file they can import into their compositing software, but no file is ever written. Export only copies the current zoom and focus readings into the controller's stored maxima and closes. The user also cannot see what the encoders report before committing, and Export happily stores zeros when nothing is being received. Export should really save the two maxima to a file the user picks. The dialog should show the live readings, and it should refuse to export when no encoder data arrives.

The dialog is small. The constructor lays out an icon, a title and two buttons on a fixed 530 by 330 form. OnPaint draws four instruction lines, and the last two read "Then, click Export to download the data as a file you can import to" followed by the target name. M_btnExport_MouseClick calls NormalizeEncoderData and then sets DialogResult to OK. NormalizeEncoderData copies Program.m_ctrl.m_poseCam.dEnZ and dEnF into m_dReadMaxZoomEncoder and m_dReadMaxFocusEncoder and logs them through FormatLine. Nothing in that path touches the file system, so the dialog promises a file it never produces. That promise is the main gap.

There are two smaller gaps on the same path. The user is told to turn every encoder to its highest setting, but the dialog shows no reading at all, so they cannot tell whether the encoders are connected or where the values stand. And if the pose reports zero for both encoders, Export still stores 0 as both maxima and closes with OK. A zero maximum is useless as a normalization reference. The form also builds m_lblContext with a leftover calibration sentence full of typos, but that label is never added to Controls, so it is dead weight I can turn into the live readout.

For the file I want the standard Windows Forms path: a SaveFileDialog owned by this form, then File.WriteAllText. The form is TopMost, so the save dialog and any message box must get `this` as owner. Otherwise they can open behind the dialog and look like a hang. I keep the dialog in a using block and put it in its own small method that returns the chosen path, or null on cancel. The writing goes in a second method that returns whether it worked. The click handler then reads as a short sequence: snapshot, validate, ask, write, store, close.

Order matters here. Today the maxima are stored the moment Export is clicked. If I kept that order and then asked for a path, cancelling the save dialog would leave the controller holding new maxima while the user believes nothing happened. So the handler first takes one snapshot of dEnZ and dEnF into locals. It asks for the path and writes the file, and only then stores those same snapshot values through NormalizeEncoderData and sets OK. Cancelling the save dialog, or a failed write, returns without touching m_ctrl and leaves the dialog open so the user can try again or press Back. The existing comment about storing before DialogResult still holds, and I keep it.

The snapshot is also needed because the pose is probably updated continuously by the tracking side. Reading dEnZ once for the file and again for the controller could give two different numbers if the lens moves while the save dialog is open. So NormalizeEncoderData now takes the zoom and focus values as parameters and no longer reads the pose itself. It is private, so no caller outside this class depends on the old signature. Its log line still formats the fields after assignment, so the logged text stays exactly as before. I type the locals as double, matching the d prefix of the controller fields they end up in.

For the file content I use a plain text file with a comment header and two key=value lines, MaxZoomEncoder and MaxFocusEncoder. The numbers are formatted with CultureInfo.InvariantCulture. The existing log uses string interpolation, which follows the current culture, and on a machine with a comma decimal separator that would write "1234,5" into a file meant to be read by another program. Invariant formatting always gives "1234.5". That needs System.Globalization, and File and IOException need System.IO, so both usings are added.

Write failures are caught narrowly, as IOException or UnauthorizedAccessException, with an exception filter. The file already uses nameof and interpolated strings, so the language level allows `when`. On failure a message box names the path and the exception message, using the title label's text as caption because the form's own Text is never set. Then the method returns false. I do not catch everything, because a failure other than a file-system problem here would be a bug worth seeing.

The validation rejects the export only when both readings are exactly zero. A lens without a focus encoder could legitimately report zero focus with a real zoom value, so requiring both to be non-zero would block valid setups. Both at zero almost certainly means no data is arriving. The warning asks the user to check the connection, and the dialog stays open.

For the readout I reuse m_lblContext. It becomes 24 pixels tall with the 14-pixel family-0 font that OnPaint uses, and it starts with "Zoom encoder: -    Focus encoder: -". It is placed at x 32, the same left edge as the painted lines, and sits just above the button row: the button top of 226 minus its height of 24 minus 6 gives y 196. That is exactly where the last painted line ends, since that line starts at 172 and is 24 tall. So it neither overlaps the instructions nor touches the buttons. It is finally added to Controls next to the title.

A System.Windows.Forms.Timer at 200 milliseconds refreshes the label text from the pose. It runs on the UI thread, so no marshalling is needed. I write the type fully qualified to avoid any clash with the project's own namespaces. The timer starts in OnLoad, after one immediate refresh, rather than in the constructor. That way Program.m_ctrl is only read once the form is actually shown. It is stopped and disposed in OnFormClosed, which fires for both the Back and the Export close. Callers probably create a fresh dialog for each use, and that should still be checked. Reusing a closed instance would leave the readout frozen, though Export would still work.

The header comment at the top of the file describes Export as copy, log and close, and lists only an icon, a title and two buttons. Both become false, so I rewrite it to cover the readout, the snapshot, the save step and the cancel or failure behaviour. The NormalizeEncoderData summary now says the values come in as parameters. OnPaint and its comment are untouched, since the instruction text finally matches what happens.

Take a pose with dEnZ 65535 and dEnF 4095. Today, Export stores 65535 and 4095, logs "NormalizeEncoderData - Focus:4095, Zoom:65535" and closes with OK, and no file exists. With the new lines, the readout shows both numbers while the dialog is open. Export asks for a path, defaulting to NormalizedLensEncoder.txt. The file then contains the header, "MaxZoomEncoder=65535" and "MaxFocusEncoder=4095", and the same two values are stored and logged identically before the dialog closes with OK. With a pose reading 0 and 0, today's code stores zeros and returns OK. The new code shows the warning, stores nothing and stays open.

A test should pin four things down. First, cancelling the save dialog leaves m_dReadMaxZoomEncoder and m_dReadMaxFocusEncoder unchanged and DialogResult at None. Second, a write to a read-only or locked path shows the error and also leaves the maxima unchanged. Third, a fractional reading such as 1234.5 is written with a dot under a comma-decimal culture. Fourth, the stored maxima equal the file's values even when the pose changes between the click and the save.

@@ -1,13 +1,18 @@
 /*
- * Borderless rounded dialog that, on Export, copies the camera pose's current zoom and focus
- * encoder readings into the shared controller's read-max fields, logs them and closes with OK;
- * Back closes with Cancel. The constructor builds and positions an icon, a title and two buttons
- * from the fixed 530x330 size, and OnPaint draws four instruction lines straight onto the form.
- * All state it touches lives on Program.m_ctrl, so whatever readings the pose holds at the moment
- * of the click become the stored maxima.
+ * Borderless rounded dialog that shows the camera pose's live zoom and focus encoder readings and,
+ * on Export, takes one snapshot of them, asks where to save, writes them to a plain text file,
+ * then copies the same values into the shared controller's read-max fields, logs them and closes
+ * with OK. Both readings at zero, a cancelled save dialog or a failed write leave the dialog open
+ * and the stored maxima untouched; Back closes with Cancel. The constructor builds and positions
+ * an icon, a title, a readout label and two buttons from the fixed 530x330 size, and OnPaint
+ * draws four instruction lines straight onto the form. All state it touches lives on
+ * Program.m_ctrl, so the readings the pose holds at the moment of the click become the exported
+ * and stored maxima.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Numerics;
 using System.Windows.Forms;
 using CsFont;
@@ -39,6 +44,8 @@
         private VPPrimaryBtn m_btnExport = new VPPrimaryBtn();
         private VPSecondaryBtn m_btnBack = new VPSecondaryBtn();
         private PictureBox m_pbIcon = new PictureBox();
+        // Polls the camera pose so the readout under the instructions follows the encoders live.
+        private System.Windows.Forms.Timer m_tmrReadout = new System.Windows.Forms.Timer();
 
         public DlgNormEncoderForAX()
         {
@@ -63,10 +70,13 @@
             m_lblContext.TextAlign = ContentAlignment.MiddleLeft;
             m_lblContext.ForeColor = Color.White;
             m_lblContext.Name = "m_lblContext";
-            m_lblContext.Size = new Size(this.Width - 64, 70);
-            m_lblContext.Font = new Font(PrivateFont.pfc.Families[0], 16, GraphicsUnit.Pixel);
-            m_lblContext.Text = "Adjust your lens encoder to teh focl length you want to calibration, then click Start. Keep it the" +
-                " same if you want to calibrate same focal length again.";
+            // Shows the live encoder readings so the user can see what Export will take.
+            m_lblContext.Size = new Size(this.Width - 64, 24);
+            m_lblContext.Font = new Font(PrivateFont.pfc.Families[0], 14, GraphicsUnit.Pixel);
+            m_lblContext.Text = "Zoom encoder: -    Focus encoder: -";
+
+            m_tmrReadout.Interval = 200;
+            m_tmrReadout.Tick += M_tmrReadout_Tick;
 
 
             m_btnExport.Size = new Size(96, 36);
@@ -100,9 +110,14 @@
             nLeft = m_btnBack.Location.X + m_btnBack.Width + 16;
             m_btnExport.Location = new Point(nLeft, nTop);
 
+            // The live readout sits just above the button row, directly under the last painted
+            // instruction line: 226 - 24 - 6 = 196.
+            m_lblContext.Location = new Point(32, nTop - m_lblContext.Height - 6);
+
             BackColor = ColorTranslator.FromHtml("#212A39");
             Controls.Add(m_pbIcon);
             Controls.Add(m_lblTitle);
+            Controls.Add(m_lblContext);
             Controls.Add(m_btnExport);
             Controls.Add(m_btnBack);
 
@@ -126,20 +141,111 @@
 
         private void M_btnExport_MouseClick(object sender, MouseEventArgs e)
         {
+            // The readings are taken once so the file and the stored maxima hold the same values
+            // even if the encoders move while the save dialog is open.
+            double dZoom = Program.m_ctrl.m_poseCam.dEnZ;
+            double dFocus = Program.m_ctrl.m_poseCam.dEnF;
+
+            if (dZoom == 0 && dFocus == 0)
+            {
+                MessageBox.Show(this, "No lens encoder data is being received. Check the encoder connection and set the lens to its highest setting before exporting.",
+                    m_lblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A cancelled save dialog or a failed write keeps the dialog open and leaves the
+            // stored maxima as they were.
+            string strPath = AskExportPath();
+            if (strPath == null)
+                return;
+
+            if (!WriteEncoderFile(strPath, dZoom, dFocus))
+                return;
+
             // Encoder values are stored before DialogResult is set, so a caller that sees OK finds
             // the updated maxima already in place.
-            NormalizeEncoderData();
+            NormalizeEncoderData(dZoom, dFocus);
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>
-        /// Takes dEnZ and dEnF from the controller's camera pose unchanged, with no scaling, as the
-        /// max zoom and focus values, then logs both under this type's name through FormatLine.
-        /// </summary>
-        private void NormalizeEncoderData()
-        {
-			Program.m_ctrl.m_dReadMaxZoomEncoder = Program.m_ctrl.m_poseCam.dEnZ;
-			Program.m_ctrl.m_dReadMaxFocusEncoder = Program.m_ctrl.m_poseCam.dEnF;
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateReadout();
+            m_tmrReadout.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_tmrReadout.Stop();
+            m_tmrReadout.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        private void M_tmrReadout_Tick(object sender, EventArgs e)
+        {
+            UpdateReadout();
+        }
+
+        private void UpdateReadout()
+        {
+            m_lblContext.Text = $"Zoom encoder: {Program.m_ctrl.m_poseCam.dEnZ}    Focus encoder: {Program.m_ctrl.m_poseCam.dEnF}";
+        }
+
+        /// <summary>
+        /// Asks for the export file; returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private string AskExportPath()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Export normalized lens encoder data";
+                dlg.Filter = "Encoder data (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.FileName = "NormalizedLensEncoder.txt";
+                dlg.OverwritePrompt = true;
+
+                // The form is TopMost, so the dialog needs it as owner to appear in front of it.
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the max zoom and focus encoder values as key=value lines, formatted with the
+        /// invariant culture so the decimal separator does not depend on the machine. Shows the
+        /// reason and returns false when the file cannot be written.
+        /// </summary>
+        private bool WriteEncoderFile(string strPath, double dZoom, double dFocus)
+        {
+            string strContent =
+                "# Normalized lens encoder data" + Environment.NewLine +
+                "MaxZoomEncoder=" + dZoom.ToString(CultureInfo.InvariantCulture) + Environment.NewLine +
+                "MaxFocusEncoder=" + dFocus.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+
+            try
+            {
+                File.WriteAllText(strPath, strContent);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "The encoder data could not be written to " + strPath + "." + Environment.NewLine + ex.Message,
+                    m_lblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given zoom and focus readings unchanged, with no scaling, as the max zoom and
+        /// focus values, then logs both under this type's name through FormatLine.
+        /// </summary>
+        private void NormalizeEncoderData(double dZoom, double dFocus)
+        {
+			Program.m_ctrl.m_dReadMaxZoomEncoder = dZoom;
+			Program.m_ctrl.m_dReadMaxFocusEncoder = dFocus;
             Program.m_ctrl.FormatLine(GetType().Name,
 				nameof(NormalizeEncoderData) + $" - Focus:{Program.m_ctrl.m_dReadMaxFocusEncoder}, Zoom:{Program.m_ctrl.m_dReadMaxZoomEncoder}");
         }
